The complaint list can only be filtered by clicking through the page. The community and title filters and the chosen sort live only in the postback, so a filtered list has no address of its own: it cannot be bookmarked or sent to a colleague, another page cannot link straight to one community's complaints, and the browser's back button does not return to a filtered result. The list should accept community, title and sort from its URL when they are valid, and a search should leave those same choices in the address bar.

Today Page_Load binds the community drop-down with a blank first item, sets the add link, puts "pk_Complain" and true into ViewState["OrderByKey"] and ViewState["OrderByType"], and calls GridBind. A search is a plain postback: btnSearch_Click calls GridBind, which reads ddlCommunity and txtTitle, builds the where clause starting from "1=1" and binds View_Complain_List through AdminPager. Nothing about the filters ever reaches the query string. The only query parameter the page reads is "active", and btnClear already works by redirecting to "List.aspx?active=" plus that value, which resets everything.

So the state of a filtered list sits in form fields and ViewState. For example, choosing the community whose value is 3 and typing 漏水 gives the clause "1=1 and fk_Community=3 and Title like '%漏水%'", but the address stays List.aspx?active=x. Copying that address, reloading it, or coming back to it later shows the unfiltered list sorted by pk_Complain again. No other page can open the list already narrowed to a community either.

What I want is for the URL to be the source of the filters on first load, and for a search to produce such a URL. The page already has the pattern for this in btnClear, which treats a redirect to List.aspx with "active" as the way to reach a known state. Making search redirect to a URL that also carries community, title, sort and direction keeps the two buttons symmetrical: clear goes to the bare URL, search goes to the URL with the chosen filters, and the grid is always drawn by the first-load path in Page_Load.

I considered leaving search as a postback and only reading the query string on first load. That would let other pages link in, but a user's own search still would not show up in the address bar, which is half of the need. I also considered pushing sorting and paging through the URL. Sorting by redirect would add a round trip to every header click, and paging goes through AdminPager, whose page handling I would have to check before touching. So column clicks and page changes stay as ViewState postbacks calling GridBind; what I do is carry the current sort into the URL when a search is made, so a search no longer throws away the column the user had sorted by.

On first load I keep the existing defaults and then let a new ApplyQueryString override them, just before GridBind. For "community" I use int.TryParse, then ddlCommunity.Items.FindByValue on the parsed number; only if that item exists do I clear the selection and select it. A value that is not a number, or a number that is not one of the bound pk_Community values, is ignored and the blank "all communities" item stays selected. That also keeps GridBind's int.Parse on SelectedValue safe, because only values that came from the bound list can be selected.

For "title" I put the trimmed text into txtTitle. GridBind already trims it and runs it through CheckSql.Filter before placing it in the LIKE pattern, so a title from the URL goes through exactly the same path as one typed into the box; I do not add a second route for it.

The sort key needs more care, because ViewState["OrderByKey"] is handed straight to ap.fldName. Only keys the grid itself offers make sense there, so a new IsSortExpression accepts the default "pk_Complain" and otherwise only a value equal to the SortExpression of one of GridView1.Columns. The columns are declared in markup, since the row code finds template controls like lblID and gvEdit, so GridView1.Columns should be populated by the time Page_Load runs; that is worth confirming in a test. An unknown column name leaves the default in place. The direction uses bool.TryParse on "ordertype", which accepts "true" or "false" in any case and returns false for a missing value, so an absent or mistyped parameter keeps the stored true.

BuildListUrl starts from "List.aspx?active=" plus the incoming "active" value, exactly as btnClear builds it, so the menu state survives. It appends "community" only when the selected item's text is not blank, the same test GridBind uses to decide whether to filter, and "title" only when the trimmed text is not empty. Both, and the sort key, go through HttpUtility.UrlEncode; System.Web is already imported. The sort key and the lower-cased direction are always appended, so the URL fully describes the grid's order.

With the example above, the search now redirects to List.aspx?active=x&community=3&title= followed by the percent-encoded 漏水, then &sort=pk_Complain&ordertype=true. On that request Page_Load selects community 3, fills the title box, keeps pk_Complain and true, and GridBind builds the same "1=1 and fk_Community=3 and Title like '%漏水%'" as the postback did before. A hand-written URL such as List.aspx?active=x&community=abc&sort=Nope&ordertype=maybe gives the blank community, an empty title, pk_Complain and true, which is the same list a bare List.aspx?active=x shows.

Titles containing characters such as & or # or spaces are the main encoding edge case; UrlEncode covers them and Request.QueryString decodes them back, so the box shows what the user typed. A title that is only spaces is not appended, matching GridBind's own emptiness check. Response.Redirect ends the request the same way btnClear's does, so GridBind is not run twice for a search.

One behaviour a user will notice: after a search the grid opens on the pager's first page, since the page index is not part of the URL. The URL also reflects the sort as it was at the moment of the search; clicking a header afterwards re-sorts by postback and does not rewrite the address until the next search. Delete stays a postback and rebinds with the current controls, as before.

The file's header comment says search calls GridBind again and that Page_Load only seeds the defaults, which stops being true, so I rewrite it to describe the query-string step and the redirecting search. The comment on the blank drop-down item stays true. Nothing that other code relies on changes: the class name, the event handlers wired from markup, and the "id" and "active" parameters of the edit link are untouched, and Edit.aspx keeps receiving the encrypted id it does today.

A test should pin down that a valid community value selects that item and an unknown or non-numeric one leaves the blank item selected, that a sort key not among the grid's sort expressions is ignored while "pk_Complain" and real column keys are accepted, that "ordertype" falls back to true when missing or malformed, and that a search with a title containing & and a non-ASCII word round-trips through the redirect to the same where clause.

@@ -1,9 +1,12 @@
 /*
  * Lists complaints from View_Complain_List in a paged, sortable grid, filterable by community and
- * by title text. Page_Load fills the community drop-down and seeds the sort column and direction
- * in ViewState before the first GridBind. Search, page change, sort and delete all call GridBind
- * again, and it rebuilds the filter from the current controls each time. Each data row gets an
- * encrypted edit link, a formatted creation date and a status name looked up from its status id.
+ * by title text. Page_Load fills the community drop-down, seeds the sort column and direction in
+ * ViewState, then takes the community, title, sort column and sort direction from the query string
+ * when they are present and valid, before the first GridBind. Search redirects to a list URL that
+ * carries the current filters and sort, so a filtered list can be bookmarked, shared or reached
+ * with the back button. Page change, sort and delete call GridBind again, and it rebuilds the
+ * filter from the current controls each time. Each data row gets an encrypted edit link, a
+ * formatted creation date and a status name looked up from its status id.
  */
 using System;
 using System.Data;
@@ -37,6 +40,9 @@
             ViewState["OrderByKey"] = "pk_Complain";
             ViewState["OrderByType"] = true;
 
+            // Filters and sort given in the query string replace the defaults above.
+            ApplyQueryString();
+
             GridBind();
 
             Page.Title = "投诉管理";
@@ -45,17 +51,107 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // The search is sent back as a GET with the filters in the query string, so the result has
+        // its own address and the current sort is kept.
+        Response.Redirect(BuildListUrl());
+    }
+    protected void btnClear_Click(object sender, EventArgs e)
+    {
+        Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
+    }
+
+    protected void ListPager_PageChanged(object sender, EventArgs e)
+    {
         GridBind();
     }
-    protected void btnClear_Click(object sender, EventArgs e)
-    {
-        Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
-    }
-
-    protected void ListPager_PageChanged(object sender, EventArgs e)
-    {
-        GridBind();
-    }
+
+    #region -- 查询参数 --
+    private void ApplyQueryString()
+    {
+        //所属小区
+        string community = Request.QueryString["community"];
+        int communityID;
+        if (!string.IsNullOrEmpty(community) && int.TryParse(community, out communityID))
+        {
+            // Only a value that is one of the bound communities is selected; anything else leaves
+            // the blank item, which means all communities.
+            ListItem item = ddlCommunity.Items.FindByValue(communityID.ToString());
+            if (item != null)
+            {
+                ddlCommunity.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        //标题
+        string title = Request.QueryString["title"];
+        if (!string.IsNullOrEmpty(title))
+        {
+            txtTitle.Text = title.Trim();
+        }
+
+        //排序
+        string sort = Request.QueryString["sort"];
+        if (IsSortExpression(sort))
+        {
+            ViewState["OrderByKey"] = sort;
+        }
+
+        bool orderType;
+        if (bool.TryParse(Request.QueryString["ordertype"], out orderType))
+        {
+            ViewState["OrderByType"] = orderType;
+        }
+    }
+
+    private bool IsSortExpression(string sort)
+    {
+        if (string.IsNullOrEmpty(sort))
+        {
+            return false;
+        }
+
+        // The default key is always accepted; any other key must be the sort expression of one of
+        // the grid's columns.
+        if (sort == "pk_Complain")
+        {
+            return true;
+        }
+
+        foreach (DataControlField field in GridView1.Columns)
+        {
+            if (field.SortExpression == sort)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private string BuildListUrl()
+    {
+        string url = "List.aspx?active=" + Request.QueryString["active"];
+
+        //所属小区
+        if (ddlCommunity.SelectedItem.Text.Trim() != "")
+        {
+            url = url + "&community=" + HttpUtility.UrlEncode(ddlCommunity.SelectedValue);
+        }
+
+        //标题
+        if (txtTitle.Text.Trim() != "")
+        {
+            url = url + "&title=" + HttpUtility.UrlEncode(txtTitle.Text.Trim());
+        }
+
+        //排序
+        url = url + "&sort=" + HttpUtility.UrlEncode(this.ViewState["OrderByKey"].ToString());
+        url = url + "&ordertype=" + ((bool)this.ViewState["OrderByType"]).ToString().ToLower();
+
+        return url;
+    }
+    #endregion
 
     #region -- GridBind --
     private void GridBind()
